Requests sent synchronously through the security channel run under the invariant culture, but requests sent asynchronously run under whatever culture the calling thread has. On a machine with French settings, anything culture-dependent in the inner channel can then format 1.5 one way for one call style and another way for the other. Whoever constructs the channel should be able to ask for invariant culture on asynchronous requests too, both when the request is started and when its reply is collected, with the thread's own culture back afterwards. Channels built as they are today must behave exactly as before.

The channel treats its two call styles differently. The comment at the top says that the synchronous path sets the thread culture to invariant during the inner call, and the summary on BeginRequest says outright that the asynchronous path does not change the culture. The code agrees: BeginRequest ends by handing the message, timeout, callback and state directly to the inner channel, and EndRequest is a bare forward of the result. Whatever culture the thread carries is what the inner channel sees.

That matters because the inner channel may do culture-dependent work while it sends or receives. Take a thread whose culture is fr-FR and a value of 1.5 that something beneath this channel formats with the current culture. Through BeginRequest as it stands, that comes out as "1,5". Under the invariant culture that the synchronous path is documented to use, the same value comes out as "1.5". The same message could therefore be treated differently purely because of the call style, which is an awkward thing to discover on a machine with other regional settings.

I don't want to switch the asynchronous path over for everybody. The caller's callback is involved here, and that is a real difference from a plain blocking call. If the inner channel completes synchronously, it may invoke the callback on the calling thread before BeginRequest returns, and the callback would then run under the invariant culture. On newer framework versions the culture can also travel with the execution context into a callback on another thread. A callback that formats text for a user would notice. So this has to be something the builder of the channel requests, and its documentation has to mention the callback.

The natural place for the choice is construction. The channel already receives its inner channel and security data there and keeps them in fields, so one more readonly field set alongside them fits. A settable property would allow the setting to change between the start of a request and its end, leaving the two halves under different rules. With a readonly flag, both halves of every request on a channel follow the same rule for its whole life.

I add a second constructor with a boolean instead of an optional parameter on the existing one. The channel factory builds the channel with three arguments: itself, the inner channel and its security data. That call must keep compiling and keep its current behaviour, and an overload also preserves the existing signature for assemblies that are already compiled against it. The three-argument constructor delegates with false, so the fields are still assigned in a single place. The factory will need its own follow-up if it is to expose the choice; until then, only code that constructs the channel directly can turn it on.

Covering BeginRequest alone would be half a feature. The synchronous call spans both the sending and the reading of the reply, whereas here the reply is obtained through EndRequest, often on a different thread with its own culture. If the inner channel does any culture-dependent reading there, it needs the same treatment. I therefore apply the setting in both methods, each capturing the culture of the thread it is actually running on. Carrying a saved culture from one method to the other would be wrong, because it could put one thread's culture onto another.

Restoring has to be reliable. Both inner calls can throw, for instance when a send fails or a request times out, and a pool thread left on the invariant culture would affect unrelated work later. The restore goes in a finally block, guarded by a local that stays null unless a culture was captured. With the flag off, nothing is captured, no culture is assigned, and the inner call receives precisely the arguments it gets today. Exceptions still pass through unchanged in either mode.

With the flag on and an fr-FR thread, the earlier example changes as intended: the inner BeginRequest sees the invariant culture and formats 1.5 as "1.5", and once BeginRequest returns the thread is back on fr-FR. EndRequest on a de-DE thread behaves likewise and leaves de-DE in place. Only CurrentCulture is involved; the UI culture, which picks resource texts, is not touched. The shorter BeginRequest overload probably goes through the one with a timeout, so it should pick up the setting without a change of its own, which is worth confirming.

Three comments would become false or incomplete: the closing sentence of the header, the summary on the cached culture field, which speaks only of synchronous requests, and the summary on BeginRequest. They need to describe the default and the new choice together, because a reader relying on the old wording would conclude that the asynchronous path never touches the culture.

A test should use a fake inner channel that records the current culture in its BeginRequest and EndRequest. With the three-argument constructor on an fr-FR thread, both records should be fr-FR. With the flag set to true, both should be the invariant culture, and the thread should read fr-FR after each call. A further case should make each inner method throw and check that the exception reaches the caller and the culture is restored all the same.

@@ -3,7 +3,8 @@
  * forwards it; open, close and abort go straight to the inner channel. The shared
  * UserNameSecurityData is read at call time: a username token is added when an identity is
  * present, Action and To are always added, and a session header is added when a browser session id
- * is set. The synchronous path also sets the thread culture to invariant during the inner call.
+ * is set. The synchronous path also sets the thread culture to invariant during the inner call;
+ * the asynchronous path does so only when the channel is constructed with that option.
  */
 using System;
 using System.Globalization;
@@ -19,10 +20,13 @@
         private readonly UserNameSecurityData m_data;
 
         /// <summary>
-        /// Cached invariant culture applied around synchronous requests.
+        /// Cached invariant culture applied around synchronous requests, and around asynchronous
+        /// ones when m_invariantCultureForAsync is set.
         /// </summary>
         private static readonly CultureInfo m_invariantCulture = CultureInfo.InvariantCulture;
 
+        private readonly bool m_invariantCultureForAsync;
+
         public Uri Via
         {
             get { return innerChannel.Via; }
@@ -34,15 +38,26 @@
         }
 
         public UserNamePasswordSecurityChannel(ChannelManagerBase channelManager, IRequestChannel innerChannel, UserNameSecurityData data)
+            : this(channelManager, innerChannel, data, false)
+        {
+        }
+
+        /// <summary>
+        /// When invariantCultureForAsync is true, BeginRequest and EndRequest also call the inner
+        /// channel under the invariant culture. A callback that the inner channel invokes before
+        /// BeginRequest returns then runs under the invariant culture as well.
+        /// </summary>
+        public UserNamePasswordSecurityChannel(ChannelManagerBase channelManager, IRequestChannel innerChannel, UserNameSecurityData data, bool invariantCultureForAsync)
             : base(channelManager)
         {
             this.innerChannel = innerChannel;
             this.m_data = data;
+            this.m_invariantCultureForAsync = invariantCultureForAsync;
         }
 
         /// <summary>
         /// Adds the same headers in the same order as the synchronous Request, but the asynchronous
-        /// path does not change the thread culture.
+        /// path changes the thread culture only when the channel was constructed to do so.
         /// </summary>
         public IAsyncResult BeginRequest(Message message, TimeSpan timeout, AsyncCallback callback, Object state)
         {
@@ -76,7 +91,25 @@
                     message.Headers.Add(toHeader);
                 }
             
-            return innerChannel.BeginRequest(message, timeout, callback, state);
+            // Stays null when the option is off, so the finally block then leaves the culture alone.
+            CultureInfo tempCulture = null;
+            try
+            {
+                if (this.m_invariantCultureForAsync)
+                {
+                    tempCulture = Thread.CurrentThread.CurrentCulture;
+                    Thread.CurrentThread.CurrentCulture = UserNamePasswordSecurityChannel.m_invariantCulture;
+                }
+
+                return innerChannel.BeginRequest(message, timeout, callback, state);
+            }
+            finally
+            {
+                if (tempCulture != null)
+                {
+                    Thread.CurrentThread.CurrentCulture = tempCulture;
+                }
+            }
         }
 
         public IAsyncResult BeginRequest(Message message, AsyncCallback callback, Object state)
@@ -88,7 +121,26 @@
 
         public Message EndRequest(IAsyncResult result)
         {
-            return innerChannel.EndRequest(result);
+            // EndRequest may run on another thread than BeginRequest, so it captures and restores
+            // the culture of its own thread.
+            CultureInfo tempCulture = null;
+            try
+            {
+                if (this.m_invariantCultureForAsync)
+                {
+                    tempCulture = Thread.CurrentThread.CurrentCulture;
+                    Thread.CurrentThread.CurrentCulture = UserNamePasswordSecurityChannel.m_invariantCulture;
+                }
+
+                return innerChannel.EndRequest(result);
+            }
+            finally
+            {
+                if (tempCulture != null)
+                {
+                    Thread.CurrentThread.CurrentCulture = tempCulture;
+                }
+            }
         }
 
         /// <summary>
